A role's claims can only grow through the role service. Adding one claim name at a time is supported, but there is no way to see which names a role already holds, or to take one away. Anyone changing what a role may do therefore has to go around the service.

Let callers read a role's claim names, each listed once, and set them to exactly a given list, with a plain success or failure result. Claims of other types on the role must stay untouched, and adding a single claim must keep working as today.

The service's opening comment sums up its part in claims: it adds them through RoleManager. AddRoleClaimsAsync builds a Claim whose type is a fixed authorization-decision URI and whose value is claimName, then awaits AddClaimAsync on the role. That is enough for seeding a new role, but it only moves in one direction. Once a role has a claim, this path offers nothing to withdraw it, and nothing to look up what is there before adding more.

Adding is also blind to what the role holds. The method passes the claim straight to RoleManager without checking, and Identity's usual Entity Framework store simply writes another row. So a caller who wants a role to end up with a certain set cannot get there by calling the method once per name: old names stay, and names that were already present are stored a second time.

Take a role that holds orders.view and orders.edit, and suppose it should hold orders.view and menu.edit. With the present method the best a caller can do is add both wanted names, which leaves four claims: orders.view twice, orders.edit and menu.edit. With the new operation the current names are read as orders.view and orders.edit, orders.edit is removed, menu.edit is added, and orders.view is left alone. The role ends with two claims, and true comes back.

I want two public methods: GetRoleClaimNamesAsync to read the names, and SetRoleClaimsAsync to make them match a given list. A lone remove method would be smaller, but every caller would then have to work out the difference and get the order right by itself. Clearing everything and adding it all back would be simpler inside, but it rewrites claims that have not changed and leaves the role bare for a moment. Working out the difference with Except in both directions touches only what differs, and Except already drops repeats from its output.

Reading has to be narrower than everything RoleManager returns. GetClaimsAsync gives all claims on the role, whatever their type, while this service writes only one type. If the set operation compared on values alone, it could mistake an unrelated claim for one of its own. So the read filters on the type first, and the set operation builds on that read, which keeps claims of other types out of both the comparison and the removal. The read also applies Distinct, because the existing add method can leave the same name on a role more than once.

For this to hold, reading, adding and removing must agree on the claim type exactly. I put it in one private constant, RoleClaimType, and build claims in one small helper, CreateRoleClaim. The framework's ClaimTypes.AuthorizationDecision has the same value as the literal in AddRoleClaimsAsync, so claims already stored still match and the constant can point there. AddRoleClaimsAsync keeps its signature and still adds one claim on every call, even a repeated one. I would rather not turn it into an add-if-missing method here, and its comment should say plainly that it does not check.

The calls to RoleManager are separate writes, so a failure can leave the work half done. I remove before I add: if something fails partway, the role is then short of some wanted claims and not holding ones that were meant to go. Each IdentityResult is checked, and the first failure returns false at once. Calling again with the same list is a sound retry, because the difference is worked out afresh from what the role holds by then. A surrounding transaction would be stricter, but it would need the context behind RoleManager, which is probably not the one the factory hands out, so I leave that aside.

Some inputs deserve a thought. An empty list removes every claim of this type, which is the natural meaning of setting the list to nothing. A list that names menu.edit twice adds it once. A list equal to the current names makes no writes and returns true. Names are compared exactly, so Menu.Edit and menu.edit count as different; whether the database agrees when it looks up rows to remove depends on its collation, and that still has to be checked where names differ only in case. The incoming sequence is turned into a list first, since it is walked twice.

Tests should pin down the orders.view and menu.edit example, the empty list, a repeated name in the input, and a role with a claim of another type that survives the call. One more should make a removal fail and assert that the result is false and that no add was attempted. SetupDataInitializer calls CreateRoleAsync and RoleController calls GetAllAsync; neither signature moves, so both keep compiling as they are.

@@ -1,5 +1,6 @@
 /*
- * Creates roles, adds claims through ASP.NET Core Identity's RoleManager, and lists roles as DTOs.
+ * Creates roles, reads, adds and replaces their claims through ASP.NET Core Identity's
+ * RoleManager, and lists roles as DTOs.
  * Listing reads from a context made by the factory. When the app is not the central API, the list
  * holds only branch roles. RoleQuery then applies the group filter and the summary projection in
  * that order, and the result is checked before it is mapped.
@@ -22,6 +23,9 @@
 
 public class RoleService
 {
+    // Every claim this service reads, adds or removes has this type. Stored claims depend on it.
+    private const string RoleClaimType = ClaimTypes.AuthorizationDecision;
+
     private readonly RoleManager<Role> _roleManager;
     private readonly DbContextFactory _factory;
     private readonly AppConfig _config;
@@ -46,10 +50,44 @@
     
     public async Task AddRoleClaimsAsync(Role role, string claimName)
     {
-        // The claim type is the fixed authorization-decision URI and claimName becomes its value.
-        // Each call adds one claim.
-        var claim = new Claim( "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/authorizationdecision", claimName);
-        await _roleManager.AddClaimAsync(role, claim);
+        // Each call adds one claim, without checking whether the role already has it.
+        await _roleManager.AddClaimAsync(role, CreateRoleClaim(claimName));
+    }
+
+    public async Task<List<string>> GetRoleClaimNamesAsync(Role role)
+    {
+        var claims = await _roleManager.GetClaimsAsync(role);
+
+        // Claims of other types are left out. A name that was added twice is listed once.
+        return claims
+            .Where(x => x.Type == RoleClaimType)
+            .Select(x => x.Value)
+            .Distinct()
+            .ToList();
+    }
+
+    public async Task<bool> SetRoleClaimsAsync(Role role, IEnumerable<string> claimNames)
+    {
+        var wanted = claimNames.ToList();
+        var current = await GetRoleClaimNamesAsync(role);
+
+        // Each call below is saved on its own. Removing comes first, so a failure partway leaves
+        // the role with too few claims and not with ones it should have lost.
+        foreach (var claimName in current.Except(wanted))
+        {
+            var removeResult = await _roleManager.RemoveClaimAsync(role, CreateRoleClaim(claimName));
+            if (!removeResult.Succeeded)
+                return false;
+        }
+
+        foreach (var claimName in wanted.Except(current))
+        {
+            var addResult = await _roleManager.AddClaimAsync(role, CreateRoleClaim(claimName));
+            if (!addResult.Succeeded)
+                return false;
+        }
+
+        return true;
     }
 
     public async Task<ServiceResult<List<RoleDto>>> GetAllAsync(RoleParams prm)
@@ -81,4 +119,9 @@
 
         return result;
     }
+
+    private static Claim CreateRoleClaim(string claimName)
+    {
+        return new Claim(RoleClaimType, claimName);
+    }
 }
